The map backdrop always draws its thin frame 8 units inside the rect, 1.2 units wide, in one fixed edge colour. The map code has no way to hide the frame, move it, thicken it or recolour it. On a rect narrower or shorter than twice the inset, the frame is still drawn, crossed over on itself into a small inverted outline.

I want the frame to be adjustable at runtime: it can be turned off, and its inset, width and colour can be set. Changes should redraw the graphic. The frame should be left out when the rect is too small to hold it. Today's defaults must look exactly as they do now.

The backdrop's OnPopulateMesh does two things. It fills the whole rect with a quad in the Paper colour. Then it draws four frame sides with AddLine, using a local inset of 8, a width of 1.2 and the static Edge colour. None of these values can be changed from outside the class. The only runtime handle the feature keeps is the component itself: the overlay code fetches it with GetComponent<CaveMapWorldBackdrop>() into fullMapBackdrop. So the map code cannot drop the frame on a layout where it looks wrong, or make it stronger on a large full map.

There is a second, smaller problem. The inset is applied no matter how big the rect is. For a rect 12 units wide, the left side sits at xMin + 8 and the right side at xMax - 8, which is 4 units to the left of it. The horizontal strips then run right to left, and the verticals cross each other, so a small inverted outline lands in the middle of the paper. At exactly 16 units wide the horizontal sides have zero length and AddLine skips them. The two verticals then sit on the same x and overlap. Neither case is a frame. The helper's own early return only catches segments under 0.01 units, not a frame turned inside out.

My plan is to add state to the backdrop for whether the frame is shown, its inset, its width and its colour. The state is exposed as internal properties, matching the internal visibility of the class. Each setter calls SetVerticesDirty, so Unity rebuilds the mesh on the next canvas update. The fields are initialised to 8, 1.2 and Edge, so nothing visible changes unless someone sets a property. Edge and Paper stay as static readonly colours, and Edge becomes the frame colour's default.

I considered using the Graphic's own color for the frame instead of a separate colour property. The vertices are built from UIVertex.simpleVert with explicit colours, and Paper is applied the same way, so the component's color is not part of this mesh at all. Making the frame follow it would quietly change how the paper and frame relate to whatever colour the overlay code may set. A dedicated frame colour keeps the two independent.

I also considered a single method that sets everything at once. Separate properties are easier to use from the overlay code, which will probably want to change one aspect at a time. Each setter returns early when the value is unchanged, so the mesh is only dirtied on a real change. Color32 has no equality operator I want to rely on, so the colour setter compares r, g, b and a one by one.

Inset and width need guarding. A NaN or infinite value would give NaN vertex positions, and a negative inset would push the frame outside the rect. Mathf.Max(0f, NaN) does not help, because it returns NaN when the comparison fails. So both setters first ignore non-finite input, in the same spirit as the float.IsNaN and float.IsInfinity checks elsewhere in the file, and then clamp to zero or above. A width of zero is allowed and simply means no frame. OnPopulateMesh treats frameWidth <= 0 as hidden, so AddLine never gets degenerate zero-width quads.

In OnPopulateMesh the paper quad is untouched. The frame section reads the fields instead of literals. Before any AddLine call it returns early when the frame is hidden, the width is not positive, or either rect dimension is no larger than twice the inset. The comparison is <=, so the 16-unit case, where the frame collapses to overlapping verticals, is also dropped. At an inset of 0 the condition only rejects a zero-sized rect. The frame then runs along the outer edge, half in and half out of the rect, which is what a zero inset means.

The inline comment above the frame calls currently claims 8 units and 1.2-unit strips as fixed facts. I will rewrite it to name the fields, give those numbers as defaults, and state when the frame is skipped. The class summary says the frame is always drawn, so I will also change it to say that the frame is optional and adjustable. The AddLine summary uses width 1.2 only as a worked example, so it stays true.

An example with defaults: on a 200 by 100 rect, the fields give inset 8, width 1.2 and the Edge colour. The frame runs from (xMin + 8, yMin + 8) to (xMax - 8, yMax - 8), exactly as the literals do today, and the mesh is identical. On a 12 by 100 rect, the current lines draw the crossed outline described above. With the new check, 12 <= 16 holds and the frame is skipped, so only the paper quad is drawn. That is the one visible difference with defaults, and it only affects rects that could not hold the frame anyway.

With ShowFrame set to false, a 200 by 100 rect produces just the four paper vertices and two triangles. Setting FrameInset to 4 and FrameWidth to 2 on the same rect puts the sides at xMin + 4 and xMax - 4. AddLine then offsets each strip by 1 unit along its perpendicular.

Nothing else in the file needs to change. The circle mask and the CaveMapFeature partial do not touch the backdrop's frame, and the existing GetComponent lookup keeps working because the type name and base class stay the same. Whether the overlay code starts setting the new properties is a separate step. Until it does, the backdrop looks as it does today apart from the small-rect case.

A test should check four things. With defaults, a 200 by 100 rect yields 4 paper vertices plus 16 frame vertices. Rects 16 and 12 units wide yield only the 4 paper vertices. ShowFrame false and FrameWidth 0 each yield 4 vertices. Setting FrameInset to NaN or -3 leaves the inset at 8 or clamps it to 0, respectively. A further check should confirm that a setter given its current value does not dirty the graphic.

@@ -521,13 +521,78 @@
     }
 
     /// <summary>
-    /// Map background: a filled quad in the paper colour with a thin edge-coloured frame inset from
-    /// the rect.
+    /// Map background: a filled quad in the paper colour with an optional thin frame inset from the
+    /// rect. The frame's visibility, inset, width and colour can be changed at runtime and default to
+    /// a 1.2-unit edge-coloured frame 8 units inside the rect.
     /// </summary>
     internal sealed class CaveMapWorldBackdrop : MaskableGraphic
     {
         private static readonly Color32 Paper = new Color32(54, 42, 31, 255);
         private static readonly Color32 Edge = new Color32(191, 156, 103, 180);
+
+        private bool showFrame = true;
+        private float frameInset = 8f;
+        private float frameWidth = 1.2f;
+        private Color32 frameColor = Edge;
+
+        /// <summary>
+        /// Whether the inset frame is drawn; the paper fill is drawn either way.
+        /// </summary>
+        internal bool ShowFrame
+        {
+            get { return showFrame; }
+            set
+            {
+                if (showFrame == value) return;
+                showFrame = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Distance of the frame from each edge of the rect. Non-finite values are ignored and
+        /// negative values clamp to 0.
+        /// </summary>
+        internal float FrameInset
+        {
+            get { return frameInset; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) return;
+                float inset = Mathf.Max(0f, value);
+                if (frameInset == inset) return;
+                frameInset = inset;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Width of each frame side. Non-finite values are ignored, negative values clamp to 0, and
+        /// a width of 0 draws no frame.
+        /// </summary>
+        internal float FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) return;
+                float width = Mathf.Max(0f, value);
+                if (frameWidth == width) return;
+                frameWidth = width;
+                SetVerticesDirty();
+            }
+        }
+
+        internal Color32 FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                if (frameColor.r == value.r && frameColor.g == value.g && frameColor.b == value.b && frameColor.a == value.a) return;
+                frameColor = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vertexHelper)
         {
@@ -547,12 +612,16 @@
             // Two triangles split the quad along the bottom-left to top-right diagonal.
             vertexHelper.AddTriangle(first, first + 1, first + 2);
             vertexHelper.AddTriangle(first, first + 2, first + 3);
-            // The frame sits 8 units inside each edge, and each side is a 1.2-unit-wide strip.
-            float inset = 8f;
-            AddLine(vertexHelper, new Vector2(rect.xMin + inset, rect.yMin + inset), new Vector2(rect.xMax - inset, rect.yMin + inset), 1.2f, Edge);
-            AddLine(vertexHelper, new Vector2(rect.xMax - inset, rect.yMin + inset), new Vector2(rect.xMax - inset, rect.yMax - inset), 1.2f, Edge);
-            AddLine(vertexHelper, new Vector2(rect.xMax - inset, rect.yMax - inset), new Vector2(rect.xMin + inset, rect.yMax - inset), 1.2f, Edge);
-            AddLine(vertexHelper, new Vector2(rect.xMin + inset, rect.yMax - inset), new Vector2(rect.xMin + inset, rect.yMin + inset), 1.2f, Edge);
+            // The frame sits frameInset units inside each edge (8 by default), and each side is a
+            // frameWidth-wide strip (1.2 by default). It is skipped when hidden, when the width is
+            // 0, or when the rect is no larger than twice the inset on either axis, where the sides
+            // would collapse or cross.
+            float inset = frameInset;
+            if (!showFrame || frameWidth <= 0f || rect.width <= inset * 2f || rect.height <= inset * 2f) return;
+            AddLine(vertexHelper, new Vector2(rect.xMin + inset, rect.yMin + inset), new Vector2(rect.xMax - inset, rect.yMin + inset), frameWidth, frameColor);
+            AddLine(vertexHelper, new Vector2(rect.xMax - inset, rect.yMin + inset), new Vector2(rect.xMax - inset, rect.yMax - inset), frameWidth, frameColor);
+            AddLine(vertexHelper, new Vector2(rect.xMax - inset, rect.yMax - inset), new Vector2(rect.xMin + inset, rect.yMax - inset), frameWidth, frameColor);
+            AddLine(vertexHelper, new Vector2(rect.xMin + inset, rect.yMax - inset), new Vector2(rect.xMin + inset, rect.yMin + inset), frameWidth, frameColor);
         }
 
         /// <summary>
